Code that uses a ThreadedList has no way to learn that its contents have changed, short of polling it. A subclass cannot fill the gap either, because Insert is not virtual and index assignment writes straight to the inner list. We want the list to tell interested parties about every successful add, insert, replacement, removal and clear: what happened, at which index, and which items went in or out. Changes made by competing threads must be sortable into their true order, and a listener must be able to use the list. Code that does not listen should see no difference.

Every mutating member here has the same shape: take the write side of m_objLock, touch m_aItems, let go. Nothing leaves that block except the return value of Remove. A thread that wants to react when another thread adds an item can only look at the list again and compare, and an add followed by a remove between two looks is lost altogether.

Subclassing covers part of it. RemoveAt, BaseAdd, Clear and Remove are virtual, and TaskPool does override those four and call the base versions. Insert is a plain public method, though, and the index setter writes into m_aItems directly, without passing through BaseAdd. A subclass that tracks contents through overrides would therefore miss both routes. Making those virtual as well would still leave outside code with nothing, so I prefer a public event raised by the base class at the point where the inner list really changes.

The first design question is where to raise it. Raising inside the using block is simplest and gives perfect ordering, but it runs foreign code under the write lock. A handler that waits on another thread which itself needs the list would then hang both. So each member records what it did while it holds the lock, and calls the handlers after its own using block has ended.

Raising outside the lock costs the ordering. Thread A may add at index 0, thread B at index 1, and B's handlers may run first. I therefore number the changes: NoteChange increments m_nVersion while the write lock is held, so the number follows the order in which the list was modified. A handler that cares sorts by Version; one that merely wakes up and looks at the list can ignore it. For a handler that stays attached, a gap means that a notification is still on its way or that another handler threw before this one was reached.

One exception to the promise about the lock needs stating. Lock is exposed so that subclasses can group steps under one hold. If a subclass calls a mutating member while it holds that lock, which presumably relies on the lock being re-entrant, the member's own release does not end the outer hold and handlers run inside it. I cannot cure that from these methods without a deferral queue tied to the lock, which is too much machinery here, so the event's comment says it plainly. Whether TaskPool groups steps that way still has to be checked before anyone attaches a slow handler to it.

The payload is one event type with an action, an index, and two item lists, Removed and Added. I considered a separate event per kind of change, but a listener that keeps a count or a mirror would have to subscribe to all of them and merge them again. With one type, an add fills Added, a removal fills Removed, a replacement fills both and a clear puts everything in Removed. The same instance goes to every handler, so both lists are wrapped read-only; otherwise one handler could alter what the next one sees.

Take a list holding 5, 7, 5 and call Remove(5). Today IndexOf gives 0, the first element goes, the call returns true and the list is 7, 5, with nobody told. Afterwards the list and the return value are the same, and listeners get Removed, index 0, with Removed holding 5. Remove(8) on the same list returns false both before and after, consumes no version number and raises nothing, because nothing changed.

Remove has a subtlety: IndexOf works by equality, so the stored object may be a different instance from the argument. The notification should carry the one that actually left the list, since that is the one a listener might need to release. I read m_aItems[i] before removing it rather than passing the argument along. RemoveAt and the setter also read the old element first, for the same reason.

Failures must not produce notifications. Insert(4, x) on a three-item list throws ArgumentOutOfRangeException from the inner list, and since NoteChange comes after the insert, neither the counter nor the event is reached. For RemoveAt and the setter the preceding read is what throws on a bad index, and it is the same ArgumentOutOfRangeException that the operation itself gives today.

Clear needs the most care. The disposal loop stays under the write lock, exactly where it is, because its comment explains that no other call may fetch an item halfway through disposal. The contents are copied before m_aItems.Clear() so the notification can list them, which also means that after Clear(true) a listener receives items that are already disposed; the comment on Removed says so. If disposal throws, the list keeps its items as it does now and no event goes out. Clearing an empty list raises nothing.

When nobody has subscribed, NoteChange still counts the change but returns null, and RaiseListChanged does nothing with null. What remains is a one-element array per single change, two for a replacement, and one copy of the contents on a non-empty clear. I could skip the copy when there are no subscribers, but a handler attached between that check and the one in NoteChange would then see a clear with an empty Removed list. A complete payload is worth one copy on what is probably a rare operation.

Counting without listeners matters for the meaning of Version. If a program adds 2000 integers to a fresh list and only then subscribes, the next add reports index 2000 and Version 2001. The number is the list's own change count, not a count of notifications sent, and listeners should only compare it, never expect it to begin at 1.

An exception from a handler reaches whoever called the mutating member, after the change has been made. Swallowing it would hide faults, and undoing the change is impossible once the lock is gone, so I let it through and document it. An override that calls base.BaseAdd and then does more work will have its listeners called before that later work runs, which is worth remembering when subclassing.

Tests should pin one notification for each of Add, Insert, RemoveAt, index assignment, Remove and Clear, with action, index and both item lists checked, and none for a failed Insert, a Remove that finds nothing or a Clear on an empty list. One test should have a handler start a second thread that reads Count and wait for it, which would hang if the write lock were still held. Another should add from several threads and check that the versions collected are distinct and, once sorted, give indexes in rising order.

@@ -4,18 +4,103 @@
  * list never holds the lock and does not see later changes. Lock is exposed to subclasses so they
  * can group several steps under one hold. Add routes through BaseAdd, so a subclass that overrides
  * Add can still reach the locked insert. Clear(true) disposes each item before emptying the list.
+ * Every successful change is numbered under the write lock and reported through ListChanged once
+ * the changing method has released its hold, so handlers may use the list themselves.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ObbeRa.Threading
 {
+	/// <summary>
+	/// The kind of change a ListChanged notification reports.
+	/// </summary>
+	public enum ThreadedListAction
+	{
+        Added,
+        Removed,
+        Replaced,
+        Cleared
+	}
+
+	/// <summary>
+	/// Describes one change. All handlers receive the same instance, so it is read-only.
+	/// </summary>
+	public class ThreadedListChangedEventArgs<T> : EventArgs
+	{
+        private readonly ThreadedListAction m_eAction;
+        private readonly long m_nVersion;
+        private readonly int m_iIndex;
+        private readonly IList<T> m_aRemoved;
+        private readonly IList<T> m_aAdded;
+
+        public ThreadedListChangedEventArgs(ThreadedListAction eAction, long nVersion, int iIndex, T[] aRemoved, T[] aAdded)
+        {
+            m_eAction = eAction;
+            m_nVersion = nVersion;
+            m_iIndex = iIndex;
+            m_aRemoved = Array.AsReadOnly(aRemoved ?? new T[0]);
+            m_aAdded = Array.AsReadOnly(aAdded ?? new T[0]);
+        }
+
+        public ThreadedListAction Action { get { return m_eAction; } }
+
+        /// <summary>
+        /// Rises by one with each change to the list, in the order the changes were made.
+        /// </summary>
+        public long Version { get { return m_nVersion; } }
+
+        /// <summary>
+        /// Position of the change at the time it was made; 0 for Cleared.
+        /// </summary>
+        public int Index { get { return m_iIndex; } }
+
+        /// <summary>
+        /// Items that left the list. After Clear(true) they are already disposed.
+        /// </summary>
+        public IList<T> Removed { get { return m_aRemoved; } }
+
+        public IList<T> Added { get { return m_aAdded; } }
+	}
+
 	public class ThreadedList<T> : System.Collections.Generic.IList<T>
 	{
         private readonly ThreadLock m_objLock = new ThreadLock();
         private readonly System.Collections.Generic.List<T> m_aItems = new System.Collections.Generic.List<T>();
 
+        // Number of changes made so far. Touched only under the write lock.
+        private long m_nVersion;
+
         protected ThreadLock Lock { get { return m_objLock; } }
+
+        /// <summary>
+        /// Raised on the changing thread after the changing method has released the write lock. If a
+        /// subclass holds Lock around that method, handlers run inside the subclass's hold.
+        /// Notifications from different threads may arrive out of order; sort by Version. An
+        /// exception from a handler reaches the caller, with the change already made.
+        /// </summary>
+        public event EventHandler<ThreadedListChangedEventArgs<T>> ListChanged;
+
+        /// <summary>
+        /// Call under the write lock, after the change. Returns null when nobody listens.
+        /// </summary>
+        private ThreadedListChangedEventArgs<T> NoteChange(ThreadedListAction eAction, int iIndex, T[] aRemoved, T[] aAdded)
+        {
+            m_nVersion++;
+
+            if (ListChanged == null)
+                return null;
+
+            return new ThreadedListChangedEventArgs<T>(eAction, m_nVersion, iIndex, aRemoved, aAdded);
+        }
+
+        private void RaiseListChanged(ThreadedListChangedEventArgs<T> objChange)
+        {
+            EventHandler<ThreadedListChangedEventArgs<T>> fnHandler = ListChanged;
+
+            if (objChange != null && fnHandler != null)
+                fnHandler(this, objChange);
+        }
 
         // IList<T>
         #region List Members
@@ -62,14 +147,30 @@
         /// </summary>
         public void Insert(int index, T item)
         {
+            ThreadedListChangedEventArgs<T> objChange;
+
             using (m_objLock.Write.Acquire)
+            {
                 m_aItems.Insert(index, item);
+                objChange = NoteChange(ThreadedListAction.Added, index, null, new T[] { item });
+            }
+
+            RaiseListChanged(objChange);
         }
 
         public virtual void RemoveAt(int index)
         {
+            ThreadedListChangedEventArgs<T> objChange;
+
             using (m_objLock.Write.Acquire)
+            {
+                T objRemoved = m_aItems[index];
+
                 m_aItems.RemoveAt(index);
+                objChange = NoteChange(ThreadedListAction.Removed, index, new T[] { objRemoved }, null);
+            }
+
+            RaiseListChanged(objChange);
         }
 
         /// <summary>
@@ -88,8 +189,17 @@
             }
             set
             {
+                ThreadedListChangedEventArgs<T> objChange;
+
                 using (m_objLock.Write.Acquire)
+                {
+                    T objOld = m_aItems[index];
+
                     m_aItems[index] = value;
+                    objChange = NoteChange(ThreadedListAction.Replaced, index, new T[] { objOld }, new T[] { value });
+                }
+
+                RaiseListChanged(objChange);
             }
         }
 
@@ -104,8 +214,15 @@
 
         protected virtual void BaseAdd(T item)
         {
+            ThreadedListChangedEventArgs<T> objChange;
+
             using (new Common.Acquire(m_objLock.Write))
+            {
                 m_aItems.Add(item);
+                objChange = NoteChange(ThreadedListAction.Added, m_aItems.Count - 1, null, new T[] { item });
+            }
+
+            RaiseListChanged(objChange);
         }
 
         public virtual void Clear()
@@ -115,6 +232,8 @@
 
         protected virtual void Clear(bool bDispose)
         {
+            ThreadedListChangedEventArgs<T> objChange = null;
+
             using (Common.Acquire objAcquire = m_objLock.Write.Acquire)
             {
                 // Items are disposed while the write lock is held, so no other call can fetch one
@@ -123,8 +242,16 @@
                     foreach (T objItem in m_aItems)
                         ObbeRa.Common.Utility.Dispose(objItem);
 
-                m_aItems.Clear();
-            }
+                if (m_aItems.Count > 0)
+                {
+                    T[] aRemoved = m_aItems.ToArray();
+
+                    m_aItems.Clear();
+                    objChange = NoteChange(ThreadedListAction.Cleared, 0, aRemoved, null);
+                }
+            }
+
+            RaiseListChanged(objChange);
         }
 
         /// <summary>
@@ -149,21 +276,26 @@
         /// </summary>
         public virtual bool Remove(T item)
         {
+            ThreadedListChangedEventArgs<T> objChange;
             int i;
 
             using (Common.Acquire objAcquire = m_objLock.Write.Acquire)
             {
                 i = m_aItems.IndexOf(item);
 
-                if (i >= 0)
-                {
-                    m_aItems.RemoveAt(i);
-
-                    return true;
-                }
-            }
-
-            return false;
+                if (i < 0)
+                    return false;
+
+                // Report the stored item, which may be equal to the argument but not the same object.
+                T objRemoved = m_aItems[i];
+
+                m_aItems.RemoveAt(i);
+                objChange = NoteChange(ThreadedListAction.Removed, i, new T[] { objRemoved }, null);
+            }
+
+            RaiseListChanged(objChange);
+
+            return true;
         }
 
         #endregion
